The restore button marks some steps with ✓ even when it changed nothing. If whitelist mode was never ours, or no app-blocking rules of ours exist, the log still reads as finished work, and the Windows version unlock vanishes from the log without a word. If checking for that version backup throws, the whole restore stops there. Steps with nothing to undo should say so with their own neutral mark, a failing check should cost only its own step, and the returned text should close with totals for completed, nothing to undo and failed. Labels may say "this app".

The restore routine knows only two results for a step. Log takes a bool, writes ✓ or ✗ in front of the text, and raises failed when the bool is false. Anything that does not throw or report failure therefore ends as ✓. That is right for a step that always does its work, but several steps here look first and act only if they find something, and for those a ✓ says more than actually happened.

The firewall whitelist step shows it best. It calls IsQa98WhitelistMarked and calls DisableWhitelist only when that is true, yet the lambda ends normally either way, so Step writes "✓ Firewall: turn off whitelist mode" on a machine where the whitelist was left alone. The comment in the lambda even admits this. The app rule step behaves the same way: with an empty result from ReadOwnRules, RemoveRules is not called and the line is still ✓. Someone trying to find out why a program has no network reads those two lines as proof that something was lifted.

The Windows Update branch for BackupState.None is more honest in its wording, since it says there are no changes to undo, but it still goes through Ok and carries the same mark as real work. The version unlock goes the other way: when HasQa98FeatureBackup returns false there is no line at all. So "nothing to do" has three different appearances in one log: a misleading ✓, a truthful sentence with ✓, and silence.

The version unlock also has a sharper problem. The condition awaits HasQa98FeatureBackup outside any try at that point, and only the unlock inside the branch is protected by Step. If the check throws, the exception leaves RestoreAllAsync. The driver steps that follow are never reached, nor are the firewall ones, and the caller gets no returned text. That contradicts the rule the rest of the routine follows, where one failing step is logged and the next one runs.

I want a third outcome, and I want it decided by the step itself. A small public enum nested in the class, StepOutcome, with Done, NothingToUndo and Failed, names the results. Nesting it keeps a rather general name from colliding with something else in the Services namespace. Mark turns an outcome into its prefix: ✓, an en dash, or ✗. I use a plain switch statement there, because I do not know which language version the project targets and nothing is gained by depending on a newer one.

For the steps that look first, I add a local helper beside the two existing ones. UndoStep takes a name and a Func<bool>, runs the function through Task.Run, and reports Ok on true and Skip on false. Because the check and the work live in the same function inside the same try, a throwing check becomes a ✗ line with Diag.Reason, and the routine goes on. This cures the version unlock without a special catch of its own.

TryStep looks close enough to reuse, since it also receives a bool, but there false means that the command reported failure. Giving the same false two meanings inside one helper would need an extra flag at every call, so a separate helper is clearer. I also consider having Step check a shared "nothing happened" variable that the lambdas set. It would work while the steps run one after another, but it hides the result in state, and forgetting to reset it would mislabel the next step.

Log keeps its (string, bool) shape. The branches that report a partial or failed update undo call it with false, and they have no reason to change. Ok and Log now lead into one Report function that stores the outcome, writes the line and calls progress with the whole log so far, just as Log does today. Skip leads there too and appends "(nothing to undo)" in the current language, so all four skipping places read alike and the dash is explained in words.

That suffix is why the BackupState.None text changes. "Has no changes to undo (nothing to undo)" would say the same thing twice, so the line becomes the name of the action, "Windows Update: undo the update block", followed by the suffix. The app rule label is reworded to say "created by this app", which reads correctly with either mark. If anything compares these texts exactly, it has to follow. I think they are only displayed, but that still has to be checked.

The failed counter gives way to a list of outcomes, and BuildReport turns that list into the closing text: one line of totals and then the sentence from BuildSummary. BuildSummary keeps its signature and its wording, so anyone calling it with a failure count gets what they get now. I prefer a new pure function over another parameter on the old one, because it can be tested from a plain list of outcomes, with no service involved.

Take a machine with no whitelist marker and no rules of ours. Under the present lines the last two log lines are "✓ Firewall: turn off whitelist mode" and a ✓ line about removing app-blocking rules. Under the new lines they are "– Firewall: turn off whitelist mode (nothing to undo)" and "– Firewall: remove the app-blocking rules created by this app (nothing to undo)". For outcomes of two Done, three NothingToUndo and one Failed, BuildReport in English starts with "Completed: 2. Nothing to undo: 3. Failed: 1." and passes 1 to BuildSummary.

Now let HasQa98FeatureBackup throw. Today the exception escapes and the run ends before the driver block is touched. Afterwards the log gains "✗ Windows Update: unlock the Windows version: " plus the formatted reason, the failure total rises by one, and the driver steps follow. When the check returns false, the same label appears with a dash where today there is no line, so the log is one line longer on machines without a version pin.

Some things I leave alone on purpose. The driver steps switch things off without looking first, so they cannot tell whether anything was blocked, and they stay ✓ when they succeed. For the same reason I do not drop the restart advice when most steps are skipped: a gpupdate has still run. The report stays in the returned text only and is not sent through progress, so a view fed by progress still ends at the last step line. UnlockFeatureVersion is presumably synchronous, given its name, so calling it directly inside the function that Task.Run executes should be equivalent.

A test can pin BuildReport directly: an empty list gives three zeros and the success sentence, a list with only NothingToUndo counts no failure, and a mixed list gives the right three numbers in both languages. It should also hold that everything after the first line equals BuildSummary for the same failure count. The routine itself calls static services that touch the real system, so its marks are better confirmed by hand: once on a clean machine, where the two firewall lines should show the dash, and once with a rule of ours present, where the app rule line should show ✓.

@@ -11,10 +11,13 @@
 //    3. Firewall        : whitelist mode off.
 //    4. App blocks      : every EVVOVO-owned app-blocking rule removed.
 //
-//  Per-step status + the existing Diag.Reason() formatter, so a step that fails
-//  shows the actual exception, not a blank "error".
+//  Each step ends as done (✓), nothing to undo (–) or failed (✗), and the closing
+//  report counts all three. A step that throws shows the actual exception through
+//  the existing Diag.Reason() formatter, not a blank "error".
 // ============================================================================
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -27,6 +30,28 @@
         /// </summary>
         private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
+        /// <summary>How one restore step ended.</summary>
+        public enum StepOutcome
+        {
+            /// <summary>The step ran to its end.</summary>
+            Done,
+            /// <summary>The step looked first and found nothing of ours in place.</summary>
+            NothingToUndo,
+            /// <summary>The step threw, or reported that it did not fully succeed.</summary>
+            Failed
+        }
+
+        /// <summary>The sign that opens a step's log line.</summary>
+        private static string Mark(StepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StepOutcome.Done: return "✓ ";
+                case StepOutcome.NothingToUndo: return "– ";
+                default: return "✗ ";
+            }
+        }
+
         // -------------------------------------------------------------
         // Pure summary — reports how many steps failed rather than
         // always claiming success.
@@ -43,12 +68,29 @@
                 : "Xong. Khởi động lại máy để Windows áp dụng đầy đủ.";
         }
 
+        // -------------------------------------------------------------
+        // Pure closing report — one line of totals, then the summary.
+        // Steps that had nothing to undo are counted on their own, so
+        // they are never mistaken for work that was carried out.
+        // -------------------------------------------------------------
+        public static string BuildReport(IReadOnlyCollection<StepOutcome> outcomes, bool english)
+        {
+            int done = outcomes.Count(o => o == StepOutcome.Done);
+            int idle = outcomes.Count(o => o == StepOutcome.NothingToUndo);
+            int failed = outcomes.Count(o => o == StepOutcome.Failed);
+
+            string totals = english
+                ? $"Completed: {done}. Nothing to undo: {idle}. Failed: {failed}."
+                : $"Hoàn thành: {done}. Không có gì cần hoàn tác: {idle}. Lỗi: {failed}.";
+            return totals + "\n" + BuildSummary(failed, english);
+        }
+
         /// <summary>Restores everything the block cluster turned off, step by step, reporting
         /// each step's result through <paramref name="progress"/>.</summary>
         public static async Task<string> RestoreAllAsync(Action<string> progress)
         {
             var sb = new StringBuilder();
-            int failed = 0;
+            var outcomes = new List<StepOutcome>();
 
             async Task Step(string name, Func<Task> work)
             {
@@ -79,6 +121,23 @@
                 }
             }
 
+            // For work that looks first whether there is anything to undo. The work returns false
+            // when it found nothing, and that line gets the neutral mark instead of ✓.
+            async Task UndoStep(string name, Func<bool> undo)
+            {
+                try
+                {
+                    // The check is part of the work, so a check that throws costs only this step
+                    // and not the rest of the restore.
+                    if (await Task.Run(undo)) Ok(name);
+                    else Skip(name);
+                }
+                catch (Exception ex)
+                {
+                    Log(name + ": " + Diag.Reason(ex), false);
+                }
+            }
+
             // 0) Drop the lock guard first, BEFORE anything else touches Windows Update's state:
             //    every later step here rewrites WU policy/service state.
             await Step(L("Windows Update: tắt Guard giữ khóa", "Windows Update: turn off the lock guard"),
@@ -102,7 +161,8 @@
             // TakeControlAsync.
             if (wuState == WuOpenPlanner.BackupState.None)
             {
-                Ok(L("Windows Update: EVVOVO không có thay đổi nào cần hoàn tác", "Windows Update: EVVOVO has no changes to undo"));
+                // Nothing is undone here, so the line must not look like finished work.
+                Skip(L("Windows Update: hoàn tác phần đã chặn", "Windows Update: undo the update block"));
             }
             else
             {
@@ -140,11 +200,12 @@
             }
 
             // 1b) Version-pinning is lifted last and only when EVVOVO's feature backup exists.
-            if (await Task.Run(WindowsUpdateControlService.HasQa98FeatureBackup))
-            {
-                await Step(L("Windows Update: bỏ khóa phiên bản Windows", "Windows Update: unlock the Windows version"),
-                    () => Task.Run(() => WindowsUpdateControlService.UnlockFeatureVersion()));
-            }
+            await UndoStep(L("Windows Update: bỏ khóa phiên bản Windows", "Windows Update: unlock the Windows version"), () =>
+            {
+                if (!WindowsUpdateControlService.HasQa98FeatureBackup()) return false;
+                WindowsUpdateControlService.UnlockFeatureVersion();
+                return true;
+            });
 
             // 2) Driver block.
             await Step(L("Driver: bỏ chặn Windows tự cài driver", "Drivers: allow Windows to install drivers again"),
@@ -159,36 +220,42 @@
                 () => DriverBlockService.RefreshGpUpdateAsync());
 
             // 3) Firewall whitelist rescue.
-            await Step(L("Tường lửa: tắt chế độ danh sách trắng", "Firewall: turn off whitelist mode"), () => Task.Run(() =>
-            {
-                // Whitelist mode is turned off only when it carries EVVOVO's marker. Otherwise
-                // the step still reports ✓ without changing anything.
-                if (FirewallBlockerService.IsQa98WhitelistMarked())
-                    FirewallBlockerService.DisableWhitelist();
-            }));
+            await UndoStep(L("Tường lửa: tắt chế độ danh sách trắng", "Firewall: turn off whitelist mode"), () =>
+            {
+                // Whitelist mode is turned off only when it carries our marker. Any other state
+                // is left alone and reported as nothing to undo.
+                if (!FirewallBlockerService.IsQa98WhitelistMarked()) return false;
+                FirewallBlockerService.DisableWhitelist();
+                return true;
+            });
 
             // 4) App blocks.
-            await Step(L("Tường lửa: gỡ mọi luật chặn app do EVVOVO tạo", "Firewall: remove every app-blocking rule created by EVVOVO"), () => Task.Run(() =>
+            await UndoStep(L("Tường lửa: gỡ các luật chặn app do ứng dụng này tạo", "Firewall: remove the app-blocking rules created by this app"), () =>
             {
                 var own = FirewallBlockerService.ReadOwnRules();
-                // With no owned rules, RemoveRules is never called and the step reports ✓.
-                if (own.Count > 0) FirewallBlockerService.RemoveRules(own);
-            }));
-
-            // The summary goes only into the returned text. Progress is never called with it, so a
-            // progress-only view ends at the last ✓/✗ line.
-            sb.Append("\n" + BuildSummary(failed, LanguageManager.IsEnglish));
+                // With no owned rules, RemoveRules is never called.
+                if (own.Count == 0) return false;
+                FirewallBlockerService.RemoveRules(own);
+                return true;
+            });
+
+            // The report goes only into the returned text. Progress is never called with it, so a
+            // progress-only view ends at the last step line.
+            sb.Append("\n" + BuildReport(outcomes, LanguageManager.IsEnglish));
             return sb.ToString();
 
-            // These local functions share sb and failed with both step helpers, so all reporting
-            // goes through one counter and one log.
+            // These local functions share sb and outcomes with the step helpers, so all reporting
+            // goes through one list and one log.
             void Ok(string text) => Log(text, true);
-            void Log(string text, bool ok)
-            {
-                // Each failure raises the count that BuildSummary reports, so every ✗ line counts
-                // once toward the total.
-                if (!ok) failed++;
-                sb.AppendLine((ok ? "✓ " : "✗ ") + text);
+            void Log(string text, bool ok) => Report(text, ok ? StepOutcome.Done : StepOutcome.Failed);
+            void Skip(string text) => Report(
+                text + L(" (không có gì cần hoàn tác)", " (nothing to undo)"), StepOutcome.NothingToUndo);
+            void Report(string text, StepOutcome outcome)
+            {
+                // Every line is recorded once, so the totals in BuildReport match the marks
+                // in the log.
+                outcomes.Add(outcome);
+                sb.AppendLine(Mark(outcome) + text);
                 // Progress receives the whole log built so far, not just the new line. A caller
                 // should replace its display rather than append to it.
                 progress?.Invoke(sb.ToString());
